The team page's member list can end up blank with no explanation. If the team has no members yet, the page skips loading entirely and leaves the list empty. If loading fails, the error is swallowed and the list stays empty. If the server returns a team with no profiles, the user sees the same blank area. A user cannot tell an empty team from a failed load or a page still loading. The member area should say when there are no members, and say when they could not be loaded. For a team leader, it should also hint how to add members.

Today the member list in the bottom grid row is the only thing that reports the team's state. `OnAppearing` clears `l_TeamUsers` and calls `GetPageData`. `GetPageData` is wrapped in two nested checks: `QuizHome.l_YourTeamMembers` must be non-null, and its `Count` must be greater than zero. If either fails, the method simply ends, so the list view shows no rows and the bottom row shows a background image and nothing else. The method's own summary admits this: it says the list "stays empty after OnAppearing cleared it".

There are two more ways to reach the same blank screen. First, the `PageData` call can return `success` false or a null `pgd`; there is no else branch, so nothing happens. Second, anything thrown inside the background task lands in a catch that only calls `ex.ToString()`. A null `l_Team` would throw in the `foreach`, for example. In both cases the collection was already cleared, so the user is left with an empty list and no feedback. Finally, a successful response whose `l_Team` holds no profiles produces `rows` with zero entries. That binds an empty `l_TeamUsers`, which looks exactly like the failure cases.

The fix I want is a single centered label in the same grid row as the list. It is shown only when the list has nothing to show, and its text depends on why. One text means "no members"; for a leader it points at the "Manage team members" strip, since that is how a leader adds people. A second text means the load failed. I considered putting the empty message inside the list itself, for example as a placeholder `TeamMembers` row. That would misuse the `ListViewTeamMembers` template and make the placeholder tappable through `Lv_TeamPlayers_ItemTapped`, which would then push a `UserProfile` for a fake id. A separate label avoids that entirely. A `DisplayAlert` on failure would also work, but it pops up every time the page reappears. An inline label is quieter and stays visible until the next load.

The label is added to `g_Body` in row 2 after the list view, so it draws on top of it. It is marked `InputTransparent` so that it never blocks taps on real rows, in case it is ever visible over them. It starts hidden. I keep the two texts in fields: the no-members text is chosen in the constructor from the `TeamLeader` flag, and the failure text is fixed. A small helper sets the label's text when given one and hides the label when given null. That keeps every call site to one line.

In `GetPageData` I add an early check at the top for the null-or-empty case. That path runs synchronously on the thread that called it. `OnAppearing` is the caller, which is the main thread, so touching the label there directly is safe. When the team does have members, the same early step hides the label before the fetch starts, so a stale message from a previous appearance does not linger. The existing nested ifs stay in place. They become redundant but harmless, and leaving them keeps the change small.

Everything after the fetch runs inside `Task.Run`, so every label update there goes through `Device.BeginInvokeOnMainThread`, as the existing code already does for the list binding. In the success branch I reuse that existing main-thread block, right after `ai_Loader` is hidden: the label shows the no-members text when `rows.Count` is zero and is hidden otherwise. I add an else branch for the unsuccessful response and extend the catch. Both show the failure text on the main thread. I keep `ex.ToString()` in the catch to match the file's style.

Two examples make the behaviour concrete. Say a leader opens the page while `QuizHome.l_YourTeamMembers` has zero entries. Today nothing is fetched and the bottom row is blank. With the change, the label reads "No team members yet. Tap Manage team members to add some." The leader then adds two members through `QuizTeam`, which queues `GenericLink` entries in `l_UpdateListVew`, and returns. `OnAppearing` toggles them into the static list, `GetPageData` sees a count of 2 and hides the label, and the fetched rows fill the list. Second example: a non-leader whose `PageData` call comes back with `success` false. Today the list is blank. With the change it reads "Team members could not be loaded. Please try again."

A few edge cases need care. A successful response with an empty `l_Team` shows the no-members text, not the failure text, because the team really is empty on the server. If `OnAppearing` fires twice quickly, the two loads race; whichever posts last to the main thread decides the label. That matches how the list binding already behaves, so I am not introducing a new ordering problem. Nothing else changes: `l_UpdateListVew`, the constructor signature that `QuizTeam` uses, and `UserRank` and `UserPoints` all stay as they are.

The summary comment on `GetPageData` becomes false once the empty case shows a message, so I rewrite it to describe the message and the failure path.

A test, or a manual check, should pin down four states of the label's visibility and text. With an empty or null `l_YourTeamMembers`, the no-members text shows. With a successful non-empty response, the label is hidden and the rows are bound. With a successful empty response, the no-members text shows. With a failed response or an exception, the failure text shows. It should also confirm that a leader sees the hint wording and a non-leader sees the plain wording.

@@ -44,6 +44,13 @@
         Entry teamName;
         Label lbl_teamName, lbl_ManageTeam;
         /// <summary>
+        /// Sits over the member list and is shown only when the list has nothing to show, so an
+        /// empty team or a failed load is not mistaken for a blank page.
+        /// </summary>
+        Label lbl_NoMembers;
+        string s_NoMembersText;
+        string s_LoadFailedText = "Team members could not be loaded. Please try again.";
+        /// <summary>
         /// Created here so the Clicked subscription in the constructor has an instance even when
         /// the page is not built for a team leader and no button is laid out.
         /// </summary>
@@ -457,6 +464,25 @@
             // The member list fills the last grid row.
             g_Body.Children.Add(lv_TeamPlayers, 0, 2);
 
+            // A leader is pointed at the manage strip above; other members only see the plain text.
+            s_NoMembersText = TeamLeader ? "No team members yet. Tap Manage team members to add some." : "This team has no members yet.";
+            // Added after the list so it draws on top of it; it never takes taps from the rows.
+            lbl_NoMembers = new Label
+            {
+                TextColor = opt.DarkGrey,
+                Text = s_NoMembersText,
+                FontSize = 16,
+                FontFamily = dm.Options.QuizFontFamily,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 0),
+                IsVisible = false,
+                InputTransparent = true
+            };
+            g_Body.Children.Add(lbl_NoMembers, 0, 2);
+
             Content = g_Body;
 
             if (!TeamLeader)
@@ -559,12 +585,21 @@
         }
 
         /// <summary>
-        /// Runs only when QuizHome.l_YourTeamMembers is non-null and non-empty; otherwise the list
-        /// stays empty after OnAppearing cleared it. It fetches PageData for the team Id and turns
-        /// each profile into a TeamMembers row.
+        /// Fetches only when QuizHome.l_YourTeamMembers is non-null and non-empty; otherwise it
+        /// shows the no-members message over the empty list. It fetches PageData for the team Id,
+        /// turns each profile into a TeamMembers row, and shows a message instead when the team
+        /// comes back empty or the load fails.
         /// </summary>
         async void GetPageData()
         {
+            // Called from OnAppearing on the main thread, so the label can be set directly here.
+            if (QuizHome.l_YourTeamMembers == null || QuizHome.l_YourTeamMembers.Count == 0)
+            {
+                ShowEmptyMessage(s_NoMembersText);
+                return;
+            }
+            ShowEmptyMessage(null);
+
             if (QuizHome.l_YourTeamMembers != null)
             {
                 if (QuizHome.l_YourTeamMembers.Count > 0)
@@ -638,16 +673,42 @@
                                     // The loader is hidden only here, after the list has been
                                     // bound.
                                     ai_Loader.IsVisible = false;
+                                    // The API can still answer with a team that has no profiles.
+                                    ShowEmptyMessage(rows.Count == 0 ? s_NoMembersText : null);
+                                });
+                            }
+                            else
+                            {
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    ShowEmptyMessage(s_LoadFailedText);
                                 });
                             }
                         }
                         catch (Exception ex)
                         {
                             ex.ToString();
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                ShowEmptyMessage(s_LoadFailedText);
+                            });
                         }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows lbl_NoMembers with the given text, or hides it when the text is null. Must be
+        /// called on the main thread.
+        /// </summary>
+        void ShowEmptyMessage(string message)
+        {
+            if (message != null)
+            {
+                lbl_NoMembers.Text = message;
+            }
+            lbl_NoMembers.IsVisible = message != null;
         }
 
         /// <summary>
